The About and Support tables colour their section headers by assigning the accent colour to each section one at a time. A section added to either table without its own assignment silently keeps the default header colour. Every section placed in these tables should get the accent header automatically.

Today both GetAbout and GetSupport create their sections and then set TextColor to the #FFCB02 accent on each one separately: seven lines in GetAbout (tsVersion through tsDealer) and two in GetSupport. The same section names are then listed a second time inside the TableRoot initializer of the returned ColoredTableView. Each section is therefore named twice, once for colouring and once for placement, and nothing ties those two lists together. The existing comment even warns that a section added later without its own line keeps the default header colour.

I want to build the TableRoot first, in a local, and then colour the headers by looping over the sections it holds. That leaves a single list of sections that decides both placement and colour. TableRoot is a collection of TableSection, so a plain foreach over it works without a helper. The colour is still applied before the root is handed to the ColoredTableView, as it is now. I prefer this to moving the colour into each section's initializer, which would still mean repeating it once per section. I also prefer it to colouring through the table's Root after it has been built, which would change when the colour is applied relative to the view being set up. The warning comment becomes false, so I replace it with one that describes the loop.

For today's tables the result should not change. GetAbout still returns seven sections, from version to dealers, in the same order, each with a #FFCB02 header. GetSupport still returns the e-mail section followed by the web-help section, both coloured the same way. The "Table Title" root caption, the separator colour and the other view properties stay as they are. The difference appears only when someone adds an eighth section to the About root or a third section to the Support root. Today its header would keep the default colour. After the change it gets the accent colour with no further work.

A test should read the Root of each returned table and check the section count (seven and two) and the header order. It should also confirm that every section's TextColor equals Color.FromHex("#FFCB02").

@@ -282,15 +282,20 @@
                 vcDealers
             };
 
-            // The header colour is set on each of the seven sections one by one. A section added
-            // later without this line keeps the default header colour.
-            tsVersion.TextColor = color;
-            tsAuthor.TextColor = color;
-            tsAddress.TextColor = color;
-            tsPhone.TextColor = color;
-            tsMail.TextColor = color;
-            tsSkype.TextColor = color;
-            tsDealer.TextColor = color;
+            // Every section placed in the root gets the accent header colour, so a section added
+            // later picks it up without a line of its own.
+            TableRoot root = new TableRoot("Table Title")
+            {
+                tsVersion,
+                tsAuthor,
+                tsAddress,
+                tsPhone,
+                tsMail,
+                tsSkype,
+                tsDealer
+            };
+            foreach (TableSection section in root)
+                section.TextColor = color;
 
             // The transparent background lets whatever lies behind the table show through. The
             // separators use the same accent colour as the section headers.
@@ -301,16 +306,7 @@
                 HasUnevenRows = true,
                 SeparatorColor = color,
                 Intent = TableIntent.Form,
-                Root = new TableRoot("Table Title")
-                {
-                    tsVersion,
-                    tsAuthor,
-                    tsAddress,
-                    tsPhone,
-                    tsMail,
-                    tsSkype,
-                    tsDealer
-                }
+                Root = root
             };
         }
 
@@ -397,8 +393,13 @@
                 vcWebSupport,
             };
 
-            tsSupportEmail.TextColor = color;
-            tsWebSupport.TextColor = color;
+            TableRoot root = new TableRoot("Table Title")
+            {
+                tsSupportEmail,
+                tsWebSupport,
+            };
+            foreach (TableSection section in root)
+                section.TextColor = color;
 
             return new ColoredTableView
             {
@@ -409,11 +410,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HasUnevenRows = true,
                 SeparatorColor = color,
-                Root = new TableRoot("Table Title")
-                {
-                    tsSupportEmail,
-                    tsWebSupport,
-                },
+                Root = root,
             };
         }
 
